The selected WIP summary reports only money: a value per stage row and an overall total. Someone checking a selection before invoicing cannot tell how many transactions stand behind those figures. Show the number of selected transactions for each row and overall, leaving existing values unchanged.

Each detail row is built from a group of selections and reduces that group to its first phase name, stage number and stage name, plus the sum of WipValueTotal. The size of the group is lost at that point, and the summary carries only TotalWipValue and the rows. A row of 150 looks the same whether it comes from one transaction or twenty, and a row whose transactions cancel out shows 0 with no hint that anything is selected.

The group is the right place to count, because it is exactly the set the row's value is summed over. I put a TransactionCount on the detail row, filled from group.Count(), and a TotalTransactionCount on the summary. For the overall figure I could sum the row counts, but the query is deferred and that would run it a third time. Every selection lands in exactly one group, so models.Count gives the same number directly. Leaving consumers to count for themselves does not work, since the individual transactions are not in the result.

Take three selections, two in one group worth 100 and 50 and one in another worth 25. Today the result is rows of 150 and 25 with a total of 175. With the change those figures are the same, the rows also say 2 and 1, and the summary says 3. Two selections of 80 and -80 in one group still give a row value of 0, but that row now reports 2 transactions.

An empty list gives both totals as 0 and no rows, and the comment above the return should say so. If the same selection appears twice it counts twice, which matches how its value is already summed. Serialized output probably gains two extra fields, so any strict consumer still has to be checked. A test should pin down the counts for a mixed selection, the cancelling pair and the empty list, and assert that the row counts add up to the overall count.

@@ -84,6 +84,11 @@
         /// The WipValue.
         /// </summary>
         public decimal WipValue { get; set; }
+
+        /// <summary>
+        /// The number of selected transactions that make up the WipValue.
+        /// </summary>
+        public int TransactionCount { get; set; }
     }
 
     /// <summary>
@@ -95,6 +100,11 @@
         /// The Total Wip Value.
         /// </summary>
         public decimal TotalWipValue { get; set; }
+
+        /// <summary>
+        /// The total number of selected transactions.
+        /// </summary>
+        public int TotalTransactionCount { get; set; }
 
         /// <summary>
         /// The Selected Wip Details.
@@ -128,13 +138,16 @@
                   StageNumber = group.Select(e => e.StageNumber).FirstOrDefault(),
                   StageName = group.Select(e => e.StageName).FirstOrDefault(),
                   WipValue = group.Sum(e => e.WipValueTotal),
+                  TransactionCount = group.Count(),
               });
 
-            // The query is deferred, so Sum and ToList each run it again. The total equals the sum
-            // of the rows, and an empty input gives a total of 0 and an empty list.
+            // The query is deferred, so Sum and ToList each run it again. Both totals equal the sum
+            // of the rows: every selection falls into exactly one group, so models.Count matches the
+            // row counts. An empty input gives totals of 0 and an empty list.
             return new SelectedWipSummaryJson()
             {
                 TotalWipValue = list.Sum(d => d.WipValue),
+                TotalTransactionCount = models.Count,
                 SelectedWipDetails = list.ToList()
             };
         }
